On the general options menu, every step of the language button switches the whole game's language at once. To get from one language to another a few entries away, the player passes through each one in between, and the menu captions can turn unreadable on the way.

We want the left and right arrows to only browse the languages, with the button showing the active language and the browsed one side by side. Pressing the button confirms the choice. If nothing else is browsed, a press moves one language forward as a proposal. Resetting the menu without confirming must leave the language alone.

In callFunction, both language cases do the same two things after moving languageIndex: they assign I2.Loc.LocalizationManager.CurrentLanguage from allLanguages and then rewrite the button label with the new current language. So there is no difference between looking at a language and choosing it. The button is also built with LANGUAGE_BUTTON for both the right arrow and the plain press, which means the press has no meaning of its own; it is just a second right arrow.

For most settings that immediacy is what I want, but language is different, because the setting changes the text the player is reading while choosing. Someone who wants the fourth entry from the first goes through two languages they may not read, and each stop is a real switch of a global setting. Anything elsewhere that reacts to a language change probably does its work each time as well.

The button already has a separate slot for the press, so the natural split is to let the arrows move languageIndex only and give the press its own function index that applies it. I pick 105, next to LANGUAGE_BUTTON_LEFT at 104. The alternative is a delayed apply, where the language switches after the player rests on an entry for a moment. That needs timing in the menu's per-frame update and still switches on anyone who simply pauses to think, so an explicit confirmation is both simpler and more predictable.

Once the index can differ from the active language, the label has to say so, otherwise the player sees a name and assumes it is already in force. I show the active language alone when the two agree, and both names with " > " between them when they do not. All label writes for this button go through one method, so construction, reset, browsing and confirming cannot drift apart in wording.

Take a list of English, French, German with English active and languageIndex at 0. Today a right step sets the index to 1, makes French the current language and shows " French" after the caption. With the new behaviour the index still becomes 1, but English stays current and the text after the caption is " English > French". Another right step gives " English > German", and a press then makes German current and the text becomes " German". French is never active along the way. A left step from English still wraps to index 2, only now as a proposal.

The press needs a rule for when nothing is browsed. Doing nothing would make the button feel dead to a player who only ever presses it, since today a press moves forward. So in that state it moves one entry forward as a proposal: from English it shows " English > French", and a second press applies French. That costs such a player one extra press per language, but it keeps every language reachable by pressing alone and never switches without a confirmation.

The index itself needs more care than before. It starts at 0 and today only resetMenu aligns it with the current language. That is harmless while the index is only a starting point for a step, but now a mismatch means a pending choice. If a press arrived before the first reset with German active, index 0 would look like a proposal for English. MenuOptions creates this menu and calls LoadContent on it, so I align the index there, right after the list is cached, and the question goes away regardless of when the first reset happens.

IndexOf can still return -1 when the current language is not in the list, so the check for a pending choice has to test for a non-negative index before reading the list. In that case the label shows just the current language, a right step or a press lands on 0, and a left step goes to the last entry, which matches how the steps behave now. With a single language in the list, stepping returns to the same entry and the label stays plain.

Abandoning a proposal falls out of resetMenu, which already recomputes the index from the current language. I move that ahead of the label write, so the label is built from the fresh index and not from a leftover one. I expect the reset to run each time the menu is entered, but that should be confirmed; if it does not, the proposal would still be displayed as a proposal and still not be applied.

Tests should pin that arrow steps never change CurrentLanguage, that a press after browsing applies exactly the shown entry, that a press with nothing browsed only proposes, that a reset drops the proposal, and that an index of -1 does not throw on the label. By eye, I would check that the menu font has the ">" character and that the two longest language names fit on the button together.

@@ -55,6 +55,7 @@
 		private const int PLAYER_ICON_BUTTON_LEFT = 102;
 		private const int SHOW_PROMPTS_BUTTON = 103;
 		private const int LANGUAGE_BUTTON_LEFT = 104;
+		private const int LANGUAGE_BUTTON_APPLY = 105;
 
 		private const int QUIT_BUTTON = 311;
 
@@ -113,15 +114,17 @@
 			symbolSizeButton.setNameAppend(playerIconStr, new string[]{" ", PigSymbol.symbolExtraSizeNames[PigSymbol.symbolExtraSizeIndex]});
 			symbolSizeButton.LoadContent();
 
-			// The language list is cached once here; resetMenu and callFunction index into this
-			// list.
+			// The language list is cached once here; languageIndex points into this list.
 			allLanguages = I2.Loc.LocalizationManager.GetAllLanguages(true);
+			languageIndex = allLanguages.IndexOf(I2.Loc.LocalizationManager.CurrentLanguage);
+			// The arrows only browse the list, so the press has its own index that applies the
+			// browsed language.
 			languageButton = new PigGameButtonScrollH(this, languageStr, new FontDrawer(MidGame.talkFont),
 				new GenericButtonActioner(LANGUAGE_BUTTON_LEFT, 0),
 				new GenericButtonActioner(LANGUAGE_BUTTON, 0),
-				new GenericButtonActioner(LANGUAGE_BUTTON, 0),
+				new GenericButtonActioner(LANGUAGE_BUTTON_APPLY, 0),
 				0);
-			languageButton.setNameAppend(languageStr, new string[]{" " + I2.Loc.LocalizationManager.CurrentLanguage});
+			updateLanguageLabel();
 			languageButton.LoadContent();
 
 			easyModeButton = new PigGameButtonSmall(this, easyModeStr, new FontDrawer(MidGame.talkFont),
@@ -206,10 +209,35 @@
 		}
 
 		/// <summary>
-		/// The cached language list and the position of the current language in it.
+		/// The cached language list and the position of the browsed language in it. The browsed
+		/// language is the current one until an arrow or a press moves away from it.
 		/// </summary>
 		private List<string> allLanguages;
 		private int languageIndex = 0;
+
+		/// <summary>
+		/// True while the browsed language differs from the current one and waits for a press. An
+		/// index of -1 means that nothing has been browsed to.
+		/// </summary>
+		private bool isLanguagePending()
+		{
+			return languageIndex >= 0 && allLanguages[languageIndex] != I2.Loc.LocalizationManager.CurrentLanguage;
+		}
+
+		/// <summary>
+		/// Shows the current language, followed by the browsed one while it is not applied yet:
+		/// "English > French".
+		/// </summary>
+		private void updateLanguageLabel()
+		{
+			string languageText = " " + I2.Loc.LocalizationManager.CurrentLanguage;
+			if(isLanguagePending())
+			{
+				languageText += " > " + allLanguages[languageIndex];
+			}
+			languageButton.setNameAppend(languageStr, new string[]{languageText});
+		}
+
 		/// <summary>
 		/// Rebuilds every label from the global settings, so values changed elsewhere while the
 		/// menu was away are shown correctly. It then resets the width and restores the previously
@@ -224,15 +252,16 @@
 			botsActiveButton.setNameAppend(botsStr, new string[]{" " + MidGame.botsActive});
 			cameraShakeButton.setNameAppend(cameraShakeStr, new string[]{" " + MidGame.cameraShakeActive});
 			showPromptsButton.setNameAppend(promptsStr, new string[]{" " + MidGame.showButtonPrompts});
-			languageButton.setNameAppend(languageStr, new string[]{" " + I2.Loc.LocalizationManager.CurrentLanguage});
+			// Drops a language that was browsed to but never applied. IndexOf gives -1 when the
+			// current language is not in the list. The right step then lands on 0, and the left
+			// step wraps to the last entry.
+			languageIndex = allLanguages.IndexOf(I2.Loc.LocalizationManager.CurrentLanguage);
+			updateLanguageLabel();
 			gameplaySpeedButton.setNameAppend(gameplaySpeedStr, new string[]{" " + (MidGame.staticMidGame.GetShowGameplaySpeed() * 100) + "%"});
 			symbolSizeButton.setNameAppend(playerIconStr, new string[]{" ", PigSymbol.symbolExtraSizeNames[PigSymbol.symbolExtraSizeIndex]});
 			showLessButton.setNameAppend(showLessStr, new string[]{" " + MidGame.captureVideoSpecial});
 
 			buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
-			// IndexOf gives -1 when the current language is not in the list. The right step then
-			// lands on 0, and the left step wraps to the last entry.
-			languageIndex = allLanguages.IndexOf(I2.Loc.LocalizationManager.CurrentLanguage);
 
 			if(lastButton != null)
 			{
@@ -254,8 +283,7 @@
 					{
 						languageIndex = allLanguages.Count - 1;
 					}
-					I2.Loc.LocalizationManager.CurrentLanguage = allLanguages[languageIndex];
-					languageButton.setNameAppend(languageStr, new string[]{" " + I2.Loc.LocalizationManager.CurrentLanguage});
+					updateLanguageLabel();
 				}
 				break;
 
@@ -263,8 +291,22 @@
 				{
 					// The modulo wraps forward: with three languages, index 2 goes to 0.
 					languageIndex = (languageIndex + 1) % allLanguages.Count;
-					I2.Loc.LocalizationManager.CurrentLanguage = allLanguages[languageIndex];
-					languageButton.setNameAppend(languageStr, new string[]{" " + I2.Loc.LocalizationManager.CurrentLanguage});
+					updateLanguageLabel();
+				}
+				break;
+
+				case LANGUAGE_BUTTON_APPLY:
+				{
+					// With nothing to apply, a press browses forward like the right arrow.
+					if(isLanguagePending())
+					{
+						I2.Loc.LocalizationManager.CurrentLanguage = allLanguages[languageIndex];
+					}
+					else
+					{
+						languageIndex = (languageIndex + 1) % allLanguages.Count;
+					}
+					updateLanguageLabel();
 				}
 				break;
 
